When an element's predefined type is a name the IFC4 enum does not have, most exports here write no predefined type at all and the name disappears from the file. Only distribution boards, protective devices and switching devices keep a few chosen names, and they drop any other. Every element kind here that has a predefined type should export such a name as USERDEFINED and record it in ObjectType in the existing "Ifc4x3." style, unless an object type is already stored, which must be kept. Missing, blank and NOTDEFINED types must stay unset, and recognised names must export as today.

Nine methods here read a predefined type as a string, turn it into an enum member through a switch, and hand the result to the entity constructor. In every one of those switches the last arm sends anything unlisted to NULL, and the constructor entry is DataEntry.Null when the value is zero. So an unlisted string leaves the attribute unset, and nothing else on the entity says that a type was ever given.

The loss is silent, and it mixes up two different situations. A damper with no predefined type and a damper whose type is a name the enum lacks come out looking the same. IFC already has a way to express the second case: USERDEFINED, with the actual name in ObjectType. The property table probably comes from a newer schema, since the import side fills it through the Ifc4x3Add2 conversion, so names IFC4 has never heard of are an ordinary input rather than an odd one.

The idea is already half present. The distribution board, the protective device and the switching device each have a few arms that map specific names such as DISPATCHINGBOARD, SPARKGAP or RELAY to USERDEFINED, and the file header says the name is then kept in ObjectType. But these are hand-picked lists. The protective device summary even admits that other unknown strings still map to NULL and carry no name. The rule I want is the same one, applied to every unlisted name and to all nine kinds.

The smallest step would be to turn each default arm into USERDEFINED and add a null arm. I decide against keeping the switches, because that changes what a forgotten arm means. Today an omission gives an unset attribute. With the new fallback it would label a perfectly valid IFC4 type as user defined, which is a wrong statement rather than a missing one. Every arm that yields a real member maps a string to the member spelled the same way, so the enum itself is the better list.

So the translation becomes one generic function, EnumMemberOrUserDefined, which takes the string and the entity's own NULL and USERDEFINED members. It returns the first for a blank string or NOTDEFINED, the member of the same name if there is one, and the second otherwise. Passing both members in means it assumes nothing about which numeric value NULL has, and it lets the compiler infer the enum type at each call.

The parsing needs some care. System.Enum.TryParse on its own accepts numbers and comma-separated lists, so a stored "3" could turn into some arbitrary member. I therefore ask System.Enum.IsDefined first with the string, which matches a member name exactly and with case. That keeps the exact matching the switches have now. The string "NULL" finds the member NULL and still ends up unset, the same result its trip through the default arm gives today.

For ObjectType, the six methods that copy it straight from the context need somewhere to decide between the stored text and the recorded name. ObjectTypeOrUnlistedName does that. If the type is USERDEFINED, the source is not literally USERDEFINED, and no object type is stored, it spawns a string made of "Ifc4x3.", the entity name and the type name. In all other cases it makes the same context call the constructors make now, so ordinary elements keep their present ObjectType handling.

Finding out whether an object type is stored has a wrinkle. The six constructors use EntityPropertyPathEnum.ObjectType, while the three folding methods look at IfcProduct_ObjectType. The two may well be the same thing underneath, but I do not want to overwrite a user's text on that guess. The function checks both paths and only writes the recorded name when neither holds a value.

I call that function inside the constructor's argument list rather than before it. The comment on the unitary equipment export points out that the id is taken from ctx.NextMaxIfcId before the string helpers run. Spawning a string earlier could disturb that order, and keeping the call in the ObjectType position avoids the question entirely.

The three folding methods need less. Their handling of the stored object type follows the switch and, going by their conditions, is driven by USERDEFINED together with the source name, so it should serve any unlisted name as it stands. I only replace the switch there. The explicitly folded names simply have no member of their own and reach USERDEFINED through the fallback. That does depend on those enums really lacking them, which the distribution board summary states for its two names; for the other two kinds it is worth confirming against the enum definitions.

Take a damper with no stored object type. With "FIREDAMPER", both the present switch and the new lookup give IfcDamperTypeEnum.FIREDAMPER, and ObjectType comes from the context as before. With "firedamper" in lower case, the switch gives NULL and the entity carries no type. Under the new lines IsDefined fails, the type becomes USERDEFINED, and ObjectType reads "Ifc4x3.IfcDamper.firedamper". I considered matching regardless of case, but that would quietly widen what counts as recognised, and keeping the exact text at least shows the reader what the source said.

Now take a flow meter whose type is "STEAMMETER" and which already has an object type of its own. Today the predefined type is unset and the stored text goes out. Afterwards the type is USERDEFINED and the stored text still goes out, so the name STEAMMETER itself is not kept. That is a deliberate limit: a text somebody entered matters more than a generated one, and USERDEFINED beside it is still more accurate than nothing. A blank string counts as no type, because otherwise ObjectType would end in a bare dot.

The cost is a name lookup in the enum per exported element instead of a compiled string switch. Next to building the entity and its strings I expect that to be negligible, though I have not measured it. Several comments also describe the old fallback, including the header, the method summaries and the air terminal box remark that nothing is ever synthesised there. They have to change along with the code, or they would mislead the next reader.

Tests should cover each of the nine kinds with one recognised name, one unlisted name without an object type and one unlisted name with a stored one, checking both the predefined type and ObjectType. Missing, blank and NOTDEFINED should each leave the type unset and ObjectType untouched, and a literal USERDEFINED must not gain a generated name. A numeric string such as "3" deserves its own case, since it is one of the inputs where a bare parse would go wrong. The names folded today should be pinned too, so that moving them to the general rule is shown to change nothing for them.

@@ -1,12 +1,12 @@
 /*
  * Builds IFC4 entities for exported objects, one method per element kind, each keyed by a QGuid
  * and driven entirely by the ExportContext passed in. Methods with a predefined type first read it
- * as a string from ctx.Properties.StringProperties. A switch turns that string into the entity's
+ * as a string from ctx.Properties.StringProperties. A lookup by name turns it into the entity's
  * enum, and the result goes to the constructor together with the shared attributes: owner history,
  * name, description, object type, placement, representation and tag. Every constructor also
  * receives ctx.Database and an id read from ctx.NextMaxIfcId. Strings the target enum has no
- * member for usually fall back to NULL. Three methods instead fold a few extra names into
- * USERDEFINED and record them in ObjectType under an "Ifc4x3." prefix. The methods keep no state
+ * member for become USERDEFINED, and their name is recorded in ObjectType under an "Ifc4x3."
+ * prefix unless an object type is already stored. The methods keep no state
  * of their own, so they can be called in any order; all lookups and allocation go through the
  * context.
  */
@@ -22,36 +22,61 @@
     {
 
 		/// <summary>
-		/// Exports unitary equipment. A missing property, a property whose HasValue is false, the
-		/// string "NOTDEFINED" and any string not listed all end in
-		/// IfcUnitaryEquipmentTypeEnum.NULL. Matching is exact and case-sensitive, so "airhandler"
-		/// in lower case also falls to NULL.
+		/// Translates a predefined type name into the member of the same name. A null or blank
+		/// string and "NOTDEFINED" give <paramref name="none"/>; a name the enum does not have
+		/// gives <paramref name="userDefined"/>.
+		/// </summary>
+		private static TEnum EnumMemberOrUserDefined<TEnum>(string typeName, TEnum none, TEnum userDefined) where TEnum : struct, System.Enum
+		{
+			if (string.IsNullOrWhiteSpace(typeName) || typeName == "NOTDEFINED")
+			{
+				return none;
+			}
+			// TryParse alone would also accept numbers and comma-separated lists. IsDefined only
+			// accepts the exact, case-sensitive name of a member.
+			return System.Enum.IsDefined(typeof(TEnum), typeName) && System.Enum.TryParse(typeName, out TEnum member) ? member : userDefined;
+		}
+
+		/// <summary>
+		/// Gives the ObjectType entry. A type name that was turned into USERDEFINED is recorded as
+		/// "Ifc4x3.entity.name" when no object type is stored; otherwise the stored property is
+		/// converted as it is. Call it in the constructor's argument list, so that the string is
+		/// spawned after ctx.NextMaxIfcId is read.
+		/// </summary>
+		private static Entry<IfcId> ObjectTypeOrUnlistedName(QGuid guid, ExportContext ctx, string entityName, string typeName, bool isUserDefined)
+		{
+			var stored = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
+			// The exports in this file read the object type through either path, so a value under
+			// any of the two keeps the recorded name out.
+			var hasObjectType = (ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType), out stored) && stored.HasValue)
+				|| (ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcProduct_ObjectType), out stored) && stored.HasValue);
+			if (isUserDefined && typeName != "USERDEFINED" && !hasObjectType)
+			{
+				return new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, "Ifc4x3." + entityName + "." + typeName).IfcId);
+			}
+			return ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType));
+		}
+
+		/// <summary>
+		/// Exports unitary equipment. A missing property, a property whose HasValue is false, a
+		/// blank string and "NOTDEFINED" all end in IfcUnitaryEquipmentTypeEnum.NULL. Matching is
+		/// exact and case-sensitive, so "airhandler" in lower case counts as an unlisted name: it
+		/// gives USERDEFINED, and ObjectType records it if none is stored.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1UnitaryEquipment(QGuid guid, ExportContext ctx)
 		{
 			var controlling_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			// TryGetValue fills controlling_prop. The HasValue test makes a stored but valueless
-			// property behave like a missing one, so controlling is null and the switch takes its
-			// default arm.
+			// property behave like a missing one, so controlling is null and the lookup gives NULL.
 			var controlling = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcUnitaryEquipment_PredefinedType), out controlling_prop) && controlling_prop.HasValue ? controlling_prop.Value : (string)null;
-			var Ifc4Add2Tc1TranslatedPredefinedType = controlling switch
-			{
-				"AIRHANDLER" => IfcUnitaryEquipmentTypeEnum.AIRHANDLER,
-				"AIRCONDITIONINGUNIT" => IfcUnitaryEquipmentTypeEnum.AIRCONDITIONINGUNIT,
-				"DEHUMIDIFIER" => IfcUnitaryEquipmentTypeEnum.DEHUMIDIFIER,
-				"SPLITSYSTEM" => IfcUnitaryEquipmentTypeEnum.SPLITSYSTEM,
-				"ROOFTOPUNIT" => IfcUnitaryEquipmentTypeEnum.ROOFTOPUNIT,
-				"USERDEFINED" => IfcUnitaryEquipmentTypeEnum.USERDEFINED,
-				"NOTDEFINED" => IfcUnitaryEquipmentTypeEnum.NULL,
-				_ => IfcUnitaryEquipmentTypeEnum.NULL,
-			};
+			var Ifc4Add2Tc1TranslatedPredefinedType = EnumMemberOrUserDefined(controlling, IfcUnitaryEquipmentTypeEnum.NULL, IfcUnitaryEquipmentTypeEnum.USERDEFINED);
 			// C# evaluates arguments left to right, so the id is read from ctx.NextMaxIfcId before
 			// the owner history, string, placement and representation helpers run. Name and Tag
-			// use the compact string conversion, while Description and ObjectType use the plain
-			// one. The predefined type entry is marked DataEntry.Null when the enum's underlying
-			// value is zero and DataEntry.Value otherwise, so the switch result alone decides
+			// use the compact string conversion, while Description and a stored ObjectType use the
+			// plain one. The predefined type entry is marked DataEntry.Null when the enum's underlying
+			// value is zero and DataEntry.Value otherwise, so the lookup result alone decides
 			// whether the attribute is set.
-			var item = new IfcUnitaryEquipment(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcUnitaryEquipmentTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
+			var item = new IfcUnitaryEquipment(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ObjectTypeOrUnlistedName(guid, ctx, nameof(IfcUnitaryEquipment), controlling, Ifc4Add2Tc1TranslatedPredefinedType == IfcUnitaryEquipmentTypeEnum.USERDEFINED), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcUnitaryEquipmentTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
 			return item;
 		}
 
@@ -68,61 +93,34 @@
 
 		/// <summary>
 		/// Exports an air terminal box with the same steps as the unitary equipment export, but
-		/// reading IfcAirTerminalBox_PredefinedType. The three flow variants and USERDEFINED map
-		/// one to one; everything else, including a null string, maps to NULL.
+		/// reading IfcAirTerminalBox_PredefinedType. Member names map one to one, other names
+		/// become USERDEFINED, and a null string maps to NULL.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1AirTerminalBox(QGuid guid, ExportContext ctx)
 		{
 			var controlling_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var controlling = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcAirTerminalBox_PredefinedType), out controlling_prop) && controlling_prop.HasValue ? controlling_prop.Value : (string)null;
-			var Ifc4Add2Tc1TranslatedPredefinedType = controlling switch
-			{
-				"CONSTANTFLOW" => IfcAirTerminalBoxTypeEnum.CONSTANTFLOW,
-				"VARIABLEFLOWPRESSUREDEPENDANT" => IfcAirTerminalBoxTypeEnum.VARIABLEFLOWPRESSUREDEPENDANT,
-				"VARIABLEFLOWPRESSUREINDEPENDANT" => IfcAirTerminalBoxTypeEnum.VARIABLEFLOWPRESSUREINDEPENDANT,
-				"USERDEFINED" => IfcAirTerminalBoxTypeEnum.USERDEFINED,
-				"NOTDEFINED" => IfcAirTerminalBoxTypeEnum.NULL,
-				_ => IfcAirTerminalBoxTypeEnum.NULL,
-			};
-			// ObjectType is copied from the stored property with no synthesis. Only the literal
-			// "USERDEFINED" can yield USERDEFINED here, so there is no folded name that would need
-			// recording.
-			var item = new IfcAirTerminalBox(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcAirTerminalBoxTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
-			return item;
-		}
-
-		/// <summary>
-		/// Exports a damper. Eleven damper names plus USERDEFINED map to members of the same name.
-		/// NOTDEFINED, unknown strings and a missing property give IfcDamperTypeEnum.NULL.
+			var Ifc4Add2Tc1TranslatedPredefinedType = EnumMemberOrUserDefined(controlling, IfcAirTerminalBoxTypeEnum.NULL, IfcAirTerminalBoxTypeEnum.USERDEFINED);
+			var item = new IfcAirTerminalBox(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ObjectTypeOrUnlistedName(guid, ctx, nameof(IfcAirTerminalBox), controlling, Ifc4Add2Tc1TranslatedPredefinedType == IfcAirTerminalBoxTypeEnum.USERDEFINED), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcAirTerminalBoxTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
+			return item;
+		}
+
+		/// <summary>
+		/// Exports a damper. Names map to members of the same name, and unknown ones to USERDEFINED.
+		/// NOTDEFINED, a blank string and a missing property give IfcDamperTypeEnum.NULL.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1Damper(QGuid guid, ExportContext ctx)
 		{
 			var controlling_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var controlling = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcDamper_PredefinedType), out controlling_prop) && controlling_prop.HasValue ? controlling_prop.Value : (string)null;
-			var Ifc4Add2Tc1TranslatedPredefinedType = controlling switch
-			{
-				"BACKDRAFTDAMPER" => IfcDamperTypeEnum.BACKDRAFTDAMPER,
-				"BALANCINGDAMPER" => IfcDamperTypeEnum.BALANCINGDAMPER,
-				"BLASTDAMPER" => IfcDamperTypeEnum.BLASTDAMPER,
-				"CONTROLDAMPER" => IfcDamperTypeEnum.CONTROLDAMPER,
-				"FIREDAMPER" => IfcDamperTypeEnum.FIREDAMPER,
-				"FIRESMOKEDAMPER" => IfcDamperTypeEnum.FIRESMOKEDAMPER,
-				"FUMEHOODEXHAUST" => IfcDamperTypeEnum.FUMEHOODEXHAUST,
-				"GRAVITYDAMPER" => IfcDamperTypeEnum.GRAVITYDAMPER,
-				"GRAVITYRELIEFDAMPER" => IfcDamperTypeEnum.GRAVITYRELIEFDAMPER,
-				"RELIEFDAMPER" => IfcDamperTypeEnum.RELIEFDAMPER,
-				"SMOKEDAMPER" => IfcDamperTypeEnum.SMOKEDAMPER,
-				"USERDEFINED" => IfcDamperTypeEnum.USERDEFINED,
-				"NOTDEFINED" => IfcDamperTypeEnum.NULL,
-				_ => IfcDamperTypeEnum.NULL,
-			};
-			var item = new IfcDamper(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcDamperTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
+			var Ifc4Add2Tc1TranslatedPredefinedType = EnumMemberOrUserDefined(controlling, IfcDamperTypeEnum.NULL, IfcDamperTypeEnum.USERDEFINED);
+			var item = new IfcDamper(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ObjectTypeOrUnlistedName(guid, ctx, nameof(IfcDamper), controlling, Ifc4Add2Tc1TranslatedPredefinedType == IfcDamperTypeEnum.USERDEFINED), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcDamperTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
 			return item;
 		}
 
 		/// <summary>
 		/// Exports a distribution board. Its source key is PredefinedType_DistributionBoardType
-		/// rather than an entity-prefixed path. Two names with no member in this enum,
+		/// rather than an entity-prefixed path. Names with no member in this enum, such as
 		/// DISPATCHINGBOARD and DISTRIBUTIONFRAME, become USERDEFINED instead of NULL, and the
 		/// condition below keeps their original name in ObjectType.
 		/// </summary>
@@ -130,18 +128,7 @@
 		{
 			var controlling_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var controlling = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_DistributionBoardType), out controlling_prop) && controlling_prop.HasValue ? controlling_prop.Value : (string)null;
-			var Ifc4Add2Tc1TranslatedPredefinedType = controlling switch
-			{
-				"CONSUMERUNIT" => IfcElectricDistributionBoardTypeEnum.CONSUMERUNIT,
-				"DISTRIBUTIONBOARD" => IfcElectricDistributionBoardTypeEnum.DISTRIBUTIONBOARD,
-				"MOTORCONTROLCENTRE" => IfcElectricDistributionBoardTypeEnum.MOTORCONTROLCENTRE,
-				"SWITCHBOARD" => IfcElectricDistributionBoardTypeEnum.SWITCHBOARD,
-				"USERDEFINED" => IfcElectricDistributionBoardTypeEnum.USERDEFINED,
-				"NOTDEFINED" => IfcElectricDistributionBoardTypeEnum.NULL,
-				"DISPATCHINGBOARD" => IfcElectricDistributionBoardTypeEnum.USERDEFINED,
-				"DISTRIBUTIONFRAME" => IfcElectricDistributionBoardTypeEnum.USERDEFINED,
-				_ => IfcElectricDistributionBoardTypeEnum.NULL,
-			};
+			var Ifc4Add2Tc1TranslatedPredefinedType = EnumMemberOrUserDefined(controlling, IfcElectricDistributionBoardTypeEnum.NULL, IfcElectricDistributionBoardTypeEnum.USERDEFINED);
 			var customObjectType_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			// The existing object type is read as a plain string from the IfcProduct_ObjectType
 			// path. That way it can be tested and replaced before any string entity is created for
@@ -167,73 +154,41 @@
 
 		/// <summary>
 		/// Exports an electric time control from IfcElectricTimeControl_PredefinedType. TIMECLOCK,
-		/// TIMEDELAY, RELAY and USERDEFINED map directly; anything else becomes NULL, and
-		/// ObjectType is copied unchanged.
+		/// TIMEDELAY, RELAY and USERDEFINED map directly; any other name becomes USERDEFINED and is
+		/// recorded in ObjectType if none is stored.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1ElectricTimeControl(QGuid guid, ExportContext ctx)
 		{
 			var controlling_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var controlling = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcElectricTimeControl_PredefinedType), out controlling_prop) && controlling_prop.HasValue ? controlling_prop.Value : (string)null;
-			var Ifc4Add2Tc1TranslatedPredefinedType = controlling switch
-			{
-				"TIMECLOCK" => IfcElectricTimeControlTypeEnum.TIMECLOCK,
-				"TIMEDELAY" => IfcElectricTimeControlTypeEnum.TIMEDELAY,
-				"RELAY" => IfcElectricTimeControlTypeEnum.RELAY,
-				"USERDEFINED" => IfcElectricTimeControlTypeEnum.USERDEFINED,
-				"NOTDEFINED" => IfcElectricTimeControlTypeEnum.NULL,
-				_ => IfcElectricTimeControlTypeEnum.NULL,
-			};
-			var item = new IfcElectricTimeControl(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcElectricTimeControlTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
+			var Ifc4Add2Tc1TranslatedPredefinedType = EnumMemberOrUserDefined(controlling, IfcElectricTimeControlTypeEnum.NULL, IfcElectricTimeControlTypeEnum.USERDEFINED);
+			var item = new IfcElectricTimeControl(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ObjectTypeOrUnlistedName(guid, ctx, nameof(IfcElectricTimeControl), controlling, Ifc4Add2Tc1TranslatedPredefinedType == IfcElectricTimeControlTypeEnum.USERDEFINED), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcElectricTimeControlTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
 			return item;
 		}
 
 		/// <summary>
 		/// Exports a flow meter. Energy, gas, oil and water meters and USERDEFINED map to their
-		/// members. Other strings, or no property at all, give IfcFlowMeterTypeEnum.NULL.
+		/// members, and other names to USERDEFINED. No property gives IfcFlowMeterTypeEnum.NULL.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1FlowMeter(QGuid guid, ExportContext ctx)
 		{
 			var controlling_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var controlling = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcFlowMeter_PredefinedType), out controlling_prop) && controlling_prop.HasValue ? controlling_prop.Value : (string)null;
-			var Ifc4Add2Tc1TranslatedPredefinedType = controlling switch
-			{
-				"ENERGYMETER" => IfcFlowMeterTypeEnum.ENERGYMETER,
-				"GASMETER" => IfcFlowMeterTypeEnum.GASMETER,
-				"OILMETER" => IfcFlowMeterTypeEnum.OILMETER,
-				"WATERMETER" => IfcFlowMeterTypeEnum.WATERMETER,
-				"USERDEFINED" => IfcFlowMeterTypeEnum.USERDEFINED,
-				"NOTDEFINED" => IfcFlowMeterTypeEnum.NULL,
-				_ => IfcFlowMeterTypeEnum.NULL,
-			};
-			var item = new IfcFlowMeter(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcFlowMeterTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
-			return item;
-		}
-
-		/// <summary>
-		/// Exports a protective device. Besides the seven direct members, ANTI_ARCING_DEVICE,
-		/// SPARKGAP and VOLTAGELIMITER are folded into USERDEFINED so that their name can be
-		/// recorded in ObjectType below. Other unknown strings still map to NULL and carry no name.
+			var Ifc4Add2Tc1TranslatedPredefinedType = EnumMemberOrUserDefined(controlling, IfcFlowMeterTypeEnum.NULL, IfcFlowMeterTypeEnum.USERDEFINED);
+			var item = new IfcFlowMeter(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ObjectTypeOrUnlistedName(guid, ctx, nameof(IfcFlowMeter), controlling, Ifc4Add2Tc1TranslatedPredefinedType == IfcFlowMeterTypeEnum.USERDEFINED), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcFlowMeterTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
+			return item;
+		}
+
+		/// <summary>
+		/// Exports a protective device. Names without a member, such as ANTI_ARCING_DEVICE,
+		/// SPARKGAP and VOLTAGELIMITER, are folded into USERDEFINED so that their name can be
+		/// recorded in ObjectType below.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1ProtectiveDevice(QGuid guid, ExportContext ctx)
 		{
 			var controlling_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var controlling = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcProtectiveDevice_PredefinedType), out controlling_prop) && controlling_prop.HasValue ? controlling_prop.Value : (string)null;
-			var Ifc4Add2Tc1TranslatedPredefinedType = controlling switch
-			{
-				"CIRCUITBREAKER" => IfcProtectiveDeviceTypeEnum.CIRCUITBREAKER,
-				"EARTHLEAKAGECIRCUITBREAKER" => IfcProtectiveDeviceTypeEnum.EARTHLEAKAGECIRCUITBREAKER,
-				"EARTHINGSWITCH" => IfcProtectiveDeviceTypeEnum.EARTHINGSWITCH,
-				"FUSEDISCONNECTOR" => IfcProtectiveDeviceTypeEnum.FUSEDISCONNECTOR,
-				"RESIDUALCURRENTCIRCUITBREAKER" => IfcProtectiveDeviceTypeEnum.RESIDUALCURRENTCIRCUITBREAKER,
-				"RESIDUALCURRENTSWITCH" => IfcProtectiveDeviceTypeEnum.RESIDUALCURRENTSWITCH,
-				"VARISTOR" => IfcProtectiveDeviceTypeEnum.VARISTOR,
-				"USERDEFINED" => IfcProtectiveDeviceTypeEnum.USERDEFINED,
-				"NOTDEFINED" => IfcProtectiveDeviceTypeEnum.NULL,
-				"ANTI_ARCING_DEVICE" => IfcProtectiveDeviceTypeEnum.USERDEFINED,
-				"SPARKGAP" => IfcProtectiveDeviceTypeEnum.USERDEFINED,
-				"VOLTAGELIMITER" => IfcProtectiveDeviceTypeEnum.USERDEFINED,
-				_ => IfcProtectiveDeviceTypeEnum.NULL,
-			};
+			var Ifc4Add2Tc1TranslatedPredefinedType = EnumMemberOrUserDefined(controlling, IfcProtectiveDeviceTypeEnum.NULL, IfcProtectiveDeviceTypeEnum.USERDEFINED);
 			var customObjectType_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var customObjectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcProduct_ObjectType), out customObjectType_prop) && customObjectType_prop.HasValue ? customObjectType_prop.Value : (string)null;
 			// The same three-part test as the distribution board, using this entity's own prefix.
@@ -253,31 +208,15 @@
 		}
 
 		/// <summary>
-		/// Exports a switching device. RELAY and START_AND_STOP_EQUIPMENT are folded into
-		/// USERDEFINED, and nine switch kinds plus USERDEFINED map directly. The same RELAY string
-		/// maps to a real member in the time control export, so each switch is local to its entity.
+		/// Exports a switching device. Names without a member, such as RELAY and
+		/// START_AND_STOP_EQUIPMENT, are folded into USERDEFINED. The same RELAY string maps to a
+		/// real member in the time control export, so each lookup uses the entity's own enum.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1SwitchingDevice(QGuid guid, ExportContext ctx)
 		{
 			var controlling_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var controlling = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcSwitchingDevice_PredefinedType), out controlling_prop) && controlling_prop.HasValue ? controlling_prop.Value : (string)null;
-			var Ifc4Add2Tc1TranslatedPredefinedType = controlling switch
-			{
-				"CONTACTOR" => IfcSwitchingDeviceTypeEnum.CONTACTOR,
-				"DIMMERSWITCH" => IfcSwitchingDeviceTypeEnum.DIMMERSWITCH,
-				"EMERGENCYSTOP" => IfcSwitchingDeviceTypeEnum.EMERGENCYSTOP,
-				"KEYPAD" => IfcSwitchingDeviceTypeEnum.KEYPAD,
-				"MOMENTARYSWITCH" => IfcSwitchingDeviceTypeEnum.MOMENTARYSWITCH,
-				"SELECTORSWITCH" => IfcSwitchingDeviceTypeEnum.SELECTORSWITCH,
-				"STARTER" => IfcSwitchingDeviceTypeEnum.STARTER,
-				"SWITCHDISCONNECTOR" => IfcSwitchingDeviceTypeEnum.SWITCHDISCONNECTOR,
-				"TOGGLESWITCH" => IfcSwitchingDeviceTypeEnum.TOGGLESWITCH,
-				"USERDEFINED" => IfcSwitchingDeviceTypeEnum.USERDEFINED,
-				"NOTDEFINED" => IfcSwitchingDeviceTypeEnum.NULL,
-				"RELAY" => IfcSwitchingDeviceTypeEnum.USERDEFINED,
-				"START_AND_STOP_EQUIPMENT" => IfcSwitchingDeviceTypeEnum.USERDEFINED,
-				_ => IfcSwitchingDeviceTypeEnum.NULL,
-			};
+			var Ifc4Add2Tc1TranslatedPredefinedType = EnumMemberOrUserDefined(controlling, IfcSwitchingDeviceTypeEnum.NULL, IfcSwitchingDeviceTypeEnum.USERDEFINED);
 			var customObjectType_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var customObjectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcProduct_ObjectType), out customObjectType_prop) && customObjectType_prop.HasValue ? customObjectType_prop.Value : (string)null;
 			// Example: START_AND_STOP_EQUIPMENT with no stored object type yields
@@ -295,42 +234,16 @@
 		}
 
 		/// <summary>
-		/// Exports a valve. Twenty-one valve kinds plus USERDEFINED map one to one. NOTDEFINED,
-		/// unlisted strings and a missing or valueless property give IfcValveTypeEnum.NULL, and no
-		/// name is folded into ObjectType.
+		/// Exports a valve. Member names map one to one. NOTDEFINED, a blank string and a missing or
+		/// valueless property give IfcValveTypeEnum.NULL. Any other name becomes USERDEFINED and is
+		/// recorded in ObjectType if none is stored.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1Valve(QGuid guid, ExportContext ctx)
 		{
 			var controlling_prop = (Obtevia.MicroIfc.PropertyTable.StringProperty) default;
 			var controlling = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcValve_PredefinedType), out controlling_prop) && controlling_prop.HasValue ? controlling_prop.Value : (string)null;
-			var Ifc4Add2Tc1TranslatedPredefinedType = controlling switch
-			{
-				"AIRRELEASE" => IfcValveTypeEnum.AIRRELEASE,
-				"ANTIVACUUM" => IfcValveTypeEnum.ANTIVACUUM,
-				"CHANGEOVER" => IfcValveTypeEnum.CHANGEOVER,
-				"CHECK" => IfcValveTypeEnum.CHECK,
-				"COMMISSIONING" => IfcValveTypeEnum.COMMISSIONING,
-				"DIVERTING" => IfcValveTypeEnum.DIVERTING,
-				"DRAWOFFCOCK" => IfcValveTypeEnum.DRAWOFFCOCK,
-				"DOUBLECHECK" => IfcValveTypeEnum.DOUBLECHECK,
-				"DOUBLEREGULATING" => IfcValveTypeEnum.DOUBLEREGULATING,
-				"FAUCET" => IfcValveTypeEnum.FAUCET,
-				"FLUSHING" => IfcValveTypeEnum.FLUSHING,
-				"GASCOCK" => IfcValveTypeEnum.GASCOCK,
-				"GASTAP" => IfcValveTypeEnum.GASTAP,
-				"ISOLATING" => IfcValveTypeEnum.ISOLATING,
-				"MIXING" => IfcValveTypeEnum.MIXING,
-				"PRESSUREREDUCING" => IfcValveTypeEnum.PRESSUREREDUCING,
-				"PRESSURERELIEF" => IfcValveTypeEnum.PRESSURERELIEF,
-				"REGULATING" => IfcValveTypeEnum.REGULATING,
-				"SAFETYCUTOFF" => IfcValveTypeEnum.SAFETYCUTOFF,
-				"STEAMTRAP" => IfcValveTypeEnum.STEAMTRAP,
-				"STOPCOCK" => IfcValveTypeEnum.STOPCOCK,
-				"USERDEFINED" => IfcValveTypeEnum.USERDEFINED,
-				"NOTDEFINED" => IfcValveTypeEnum.NULL,
-				_ => IfcValveTypeEnum.NULL,
-			};
-			var item = new IfcValve(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcValveTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
+			var Ifc4Add2Tc1TranslatedPredefinedType = EnumMemberOrUserDefined(controlling, IfcValveTypeEnum.NULL, IfcValveTypeEnum.USERDEFINED);
+			var item = new IfcValve(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), ObjectTypeOrUnlistedName(guid, ctx, nameof(IfcValve), controlling, Ifc4Add2Tc1TranslatedPredefinedType == IfcValveTypeEnum.USERDEFINED), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcValveTypeEnum>(Ifc4Add2Tc1TranslatedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, Ifc4Add2Tc1TranslatedPredefinedType));
 			return item;
 		}
 
